The test runner that drives the split the way the window does has two gaps. Every message box in a run gets the same answer, so a test cannot say Yes to the first question and No to the next, or answer only one particular box differently. And the message loop ends only when the split finishes: if the split stalls, or opens a window the runner does not recognise, the whole test run hangs with no hint why. Tests need per-box answers and a time limit that fails the test and says what was left open.

Today `Split` creates an `ApplicationContext`, starts two WinForms timers and calls `Application.Run(context)`. The `starting` timer stops itself, awaits `Output_Image_Chopping` and calls `context.ExitThread()` in a `finally`. The `answering` timer, every 20 ms, looks through `Application.OpenForms`, treats any visible form with a private `msgbox_text` field as a message box, records "title:text" in `shown`, and sets `f.DialogResult = answer`, where `answer` is the single `DialogResult` passed in and defaulting to `DialogResult.Yes`.

The first gap comes straight from that assignment: one value for every box in the run. A test of the split where one question should be accepted and a later one refused has no way to express that. Callers already pass `DialogResult.No` to refuse everything, which shows the answer matters to the behaviour under test, but the only choice is all-or-nothing.

The second gap is that `Application.Run(context)` has only one way out, the `finally` in the `starting` handler. If the awaited split never completes, or if it opens a modal form that has no `msgbox_text` field (the comment in the tick handler says such forms are ignored), then `ShowDialog` waits forever, the `finally` is never reached, and the test thread blocks in `Application.Run`. Test parallelisation is disabled for the assembly, so one stuck test stops every test that comes after it, and nothing reports what was on screen.

For the answers, I let the caller choose per box with a `Func<string, DialogResult>` that receives the same "title:text" string the runner already builds for `shown`. That string is what tests assert on, so choosing an answer from it uses the same vocabulary. I could have taken a plain `DialogResult[]` in order, but that only covers position and not content; a function covers both. Two small helpers build the common cases: `InTurn` hands out answers in the order boxes appear and repeats the last one once the list runs out, and `When` gives one answer to boxes whose title or text contains a given piece of text and another answer to the rest.

The existing signature has to stay: callers pass four arguments with a method group or lambda as `status`, or pass `null` and `DialogResult.No` as the fifth. I keep that method and make it delegate with `box => answer`. The new method takes `status` and the function as required parameters, plus an optional `limit`. Overload resolution stays unambiguous. A four-argument call cannot bind to the new method because the function parameter has no default. A `DialogResult` fifth argument does not convert to a `Func`. The delegating call passes six arguments, which only the new method accepts.

For the limit I add a third `System.Windows.Forms.Timer` rather than a background thread or a `Stopwatch` polled in the answering tick. A timer tick runs on the loop's own thread, so it can touch `Application.OpenForms` and the forms safely. It also follows the file's own note that Mono's timer does not raise a new Tick while one is running, which is why each job already has its own timer. Folding the deadline into `answering` would have mixed two roles the file deliberately keeps apart.

When the deadline fires it stops itself and `answering`, records each open form's type name and title, and closes the forms. A form showing modally gets `DialogResult.Cancel`, so its `ShowDialog` caller returns; any other form is closed. Then it calls `context.ExitThread()`. Setting `left` to a non-null list is the signal that the limit was hit. Stopping `answering` first means that nothing closed by the deadline is counted as an answered box.

After `Application.Run` returns, the timeout check comes before the existing `error` check. If the limit was hit, a `TimeoutException` names the limit in seconds, lists the boxes answered so far and the forms that were open, and carries `error` as its inner exception in case the split also failed while being shut down. If the limit was not hit, the old path runs unchanged: `error` is rethrown if set, and otherwise `shown` is returned.

The interval is an `int` of milliseconds, so the conversion needs care. I clamp `wait.TotalMilliseconds` to at least 1 and at most `int.MaxValue`. A limit of `TimeSpan.Zero` gives an interval of 1 ms rather than an exception from the timer. An enormous limit does not overflow. The default, `DefaultLimit`, is 60 seconds, which gives an interval of 60000. The pictures the tests split are at most 1001 by 801 pixels, so a healthy split ends far sooner, and a minute still leaves room on a slow machine.

Here is the change with a concrete case. Suppose a run shows two boxes, "確認:A" and then "確認:B". With `Split(files, dir, "Run")`, both get Yes today, and they still do, because the old overload now passes `box => DialogResult.Yes`; `shown` is the same two strings. With `Split(files, dir, "Run", null, Kit.InTurn(DialogResult.Yes, DialogResult.No))`, the first box gets Yes and the second No. A third box would get No again.

Now suppose the split opens a modal form without `msgbox_text`. Today the test never returns. With the new code, after 60000 ms the deadline records the form, sets its `DialogResult` to Cancel and exits the loop. The test then fails with a `TimeoutException` whose message gives "60 seconds", the boxes already answered and the open form's type name and quoted title.

A few edge cases need attention. `InTurn` with no answers has nothing to repeat, so it throws `ArgumentException` at once instead of an index error deep inside a timer tick. The counter in `InTurn` lives in the function it returns, so each run needs its own call; I note that in a comment. `When` compares with ordinal `IndexOf`, which is exact and does not depend on the culture. If the split finishes in time, the deadline timer is disposed with the others when the `using` scope ends and never fires. A second `ExitThread` after the deadline's own is harmless.

The header comment currently says the split runs with one timer starting it and another answering each box. That stays true, but it no longer tells the whole story, so I extend it to mention per-box answers and the third timer that ends a stuck run. The comment above `Split` also changes: the answer now comes from the function, and the limit and the exception are part of the contract. Nothing else in the file moves. `Settings`, `Picture`, `ExifJpeg`, `SizeOf` and `PixelOf` are untouched.

Tests should pin down that a run answered with `InTurn(Yes, No)` reaches the branch a refused second question leads to, while the list of shown boxes stays identical to a plain run. They should also check that `When` picks out a box by a piece of its text. The limit itself is best checked by relying on it: a short `limit` on a run known to finish shows it does not fire early, and any future hang shows up as a named failure rather than a stalled run.

@@ -4,7 +4,10 @@
  * readers, and a way to run the split as the window does. At module load the settings location is
  * pointed at a new temporary folder. Split runs a WinForms message loop on the test thread, with
  * one timer starting the split and another answering each message box, and returns the boxes'
- * titles and texts.
+ * titles and texts. Each box can get its own answer, chosen from its title and text or taken in
+ * turn from a list. A third timer ends the loop once a time limit passes, so a split that never
+ * finishes, or a window nobody answers, fails the test with the forms that were left open named,
+ * instead of hanging the whole run.
  */
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -112,14 +115,24 @@
             return bmp.GetPixel(x, y);
         }
 
-        //画面と同じ呼び方で、画面のスレッド(Application.Run の中)で分割し、出た MessageBox に answer で答える。
-        //出た MessageBox を「タイトル:本文」で返す
+        //どの MessageBox にも同じ answer で答える。制限時間は DefaultLimit
         internal static List<string> Split(string[] files, string dir, string name, Action<string> status = null, DialogResult answer = DialogResult.Yes)
+            => Split(files, dir, name, status, box => answer, DefaultLimit);
+
+        //分割が終わらないときや、誰も答えない画面が残ったときに、テストを失敗させるまでの時間
+        internal static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
+        //画面と同じ呼び方で、画面のスレッド(Application.Run の中)で分割し、出た MessageBox には「タイトル:本文」を answer に渡して、返った値で答える。
+        //出た MessageBox を「タイトル:本文」で返す。limit(無ければ DefaultLimit)を過ぎたら開いている画面を閉じて TimeoutException を投げる
+        internal static List<string> Split(string[] files, string dir, string name, Action<string> status, Func<string, DialogResult> answer, TimeSpan? limit = null)
         {
             List<string> shown = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             ApplicationContext context = new ApplicationContext();
             Exception error = null;
+            TimeSpan wait = limit ?? DefaultLimit;
+            // Stays null unless the time limit ends the loop; then it lists the forms that were open.
+            List<string> left = null;
 
             //Mono のタイマーは Tick の中では次の Tick を出さないので、答える役と動かす役を分ける
             using System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 20 };
@@ -136,10 +149,11 @@
                     // it has closed.
                     if (text != null && f.Visible && answered.Add(f))
                     {
-                        shown.Add(f.Text + ":" + text.GetValue(f));
+                        string box = f.Text + ":" + text.GetValue(f);
+                        shown.Add(box);
                         // Setting DialogResult on a modal form closes it and hands that value to
-                        // its ShowDialog caller.
-                        f.DialogResult = answer;
+                        // its ShowDialog caller. The answer is chosen from the same "title:text".
+                        f.DialogResult = answer(box);
                     }
                 }
             };
@@ -153,16 +167,50 @@
                 catch (Exception ex) { error = ex; }
                 finally { context.ExitThread(); }
             };
+
+            //制限時間を過ぎたら、開いている画面を記録して閉じ、ループを終える
+            using System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer { Interval = (int)Math.Min(int.MaxValue, Math.Max(1, wait.TotalMilliseconds)) };
+            deadline.Tick += (s, e) =>
+            {
+                // Both stop first, so the deadline fires only once and nothing closed here is
+                // recorded as an answered box.
+                deadline.Stop();
+                answering.Stop();
+                left = new List<string>();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    left.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    // A modal form must end through DialogResult so its ShowDialog caller returns;
+                    // any other form is simply closed.
+                    if (f.Modal)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
+                }
+                context.ExitThread();
+            };
             //await の続きが画面のスレッドに戻るように(画面ではフォームを作ったときに入る)
             SynchronizationContext before = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             answering.Start();
             starting.Start();
+            deadline.Start();
             // Blocks here, pumping messages for both timers and the awaited split, until
             // ExitThread is called.
             Application.Run(context);
             SynchronizationContext.SetSynchronizationContext(before);
 
+            if (left != null)
+            {
+                // The boxes answered so far and the forms open at the limit show where the split
+                // stopped; an exception the split raised while being shut down goes along inside.
+                throw new TimeoutException("The split did not finish within " + wait.TotalSeconds + " seconds. Answered boxes: ["
+                    + string.Join(" / ", shown) + "] Open forms: [" + string.Join(" / ", left) + "]", error);
+            }
             if (error != null)
             {
                 // Rethrown on the test thread so a failure inside the split fails the test.
@@ -170,5 +218,24 @@
             }
             return shown;
         }
+
+        //MessageBox に出た順で answers を返す。数より多く出たら最後の答えを繰り返す
+        internal static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            int next = 0;
+            // The counter lives in the returned function, so every Split run needs its own InTurn.
+            return box => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
+        //タイトルか本文に part を含む MessageBox には match で、それ以外には otherwise で答える
+        internal static Func<string, DialogResult> When(string part, DialogResult match, DialogResult otherwise = DialogResult.Yes)
+        {
+            // Ordinal comparison, so the match does not depend on the culture of the machine.
+            return box => box.IndexOf(part, StringComparison.Ordinal) >= 0 ? match : otherwise;
+        }
     }
 }
